If one electrode throws while a batch is generating points, the whole run stops. The remaining electrodes are skipped. Rows already ticked off as done never get their points saved, the progress window stays open and the electrode list stays disabled. One bad electrode should cost only itself: its row shows the failure and its message and stays ticked for a retry, while the rest are generated and saved. A row should count as done only once its points are saved, and save progress should reach its own total. Check Point should likewise survive an exception and show the latest error text.

GeneratePoint works in two passes over the ticked rows. The first stamps DateModified, writes the attribute to the part, displays the part and calls CheckPointNoUI, which adds check-out parts to a shared list. The second displays, saves and destroys each of those parts. Only SaveCheckPointToFile is guarded. Everything else in both loops runs bare, so an exception from one electrode ends the method wherever it happens to be.

Take E1, E2 and E3 ticked, with CheckPointNoUI throwing for E2. Today E1 has already been unticked, given "✓" and had IsGenerated set to true, because that happens straight after its generation. Its check-out part sits in checkOutParts, but the saving loop never starts, so nothing is stored and nothing is destroyed. E3 is never tried. E1 then claims to be finished, and the next Generate skips it. That false mark is the worst of the effects, since nobody has a reason to look at E1 again.

The form is left in a bad state too. tsGenerate_Click sets lvElectrodes.Enabled back to true only after GeneratePoint returns, and ProgressManager.Close is the second-last call in GeneratePoint. Neither is reached when something throws. The user is left with a disabled list and an open progress window, and probably has to close the form and start again.

An electrode whose part is no longer usable is probably the likeliest trigger, because SetProperty and SetDisPlay are handed eleInfo.ElectrodePart without a check. I don't want to guess at every way an NX call can fail, though. The boundary belongs around the whole piece of work for one electrode, with any exception treated the way a negative result is treated now: "X", red, IsGenerated false, and the text kept in ElectrodeErrorInfo.

So I split the work per row. GenerateRow does the first pass for one electrode and returns the check-out parts it added, or null if it failed. SaveRow stores those parts, and only when every one of them has been saved does it untick the row and mark it "✓". With the same three electrodes, E1 and E3 end up saved, unticked and marked "✓". E2 is red with "X" and the exception's message, still ticked, so the next Generate picks it up.

I considered saving each electrode directly after generating it, which would make the shared list almost pointless. The code deliberately generates everything first, and CheckPointNoUI takes the list by ref, so it may depend on what is already in there. I can't rule that out from here, so the two passes and the shared list stay. What changes is that each row remembers which parts it contributed.

That memory also replaces a fragile lookup. When a save fails today, the catch block finds the row with needProcess.First, comparing ElectrodePart with the check-out part's DisplayPart. If no row matches, First throws from inside the catch and the remaining saves are lost. If two rows hold the same part, the first row gets the blame for the second row's failure. Keeping the parts in a dictionary keyed by row removes both problems, and iterating needProcess keeps the saving order the same as the generating order.

Failure clean-up gets slightly broader. At present a negative result destroys only the last entry in the list if the count has grown. GenerateRow destroys everything past partsBefore, on a negative result or an exception. For one added part this is exactly what happens now. If a call adds two before failing, neither reaches the saving pass, which fits the existing rule that failed electrodes are never saved.

Destroy can itself throw, and in the present finally block that would abort the saves still waiting. I put it behind a small helper that takes the part off the shared list first and then ignores a failure of Destroy. A part that cannot be torn down is a poor reason to leave other electrodes unsaved, and the saved data is already written by then. The cost is that such a failure is silent, which I accept because the user can do nothing about it.

The calls to SetProgress stay outside the per-electrode guard. I don't know whether the progress window ever signals an abort by throwing, and swallowing that would turn it into a string of failed rows. An outer try/finally in GeneratePoint handles this case: any unsaved check-out parts are destroyed, the error tab is refreshed, the progress window closes, and the exception still goes to whoever sees it today. Rows not yet saved stay ticked and keep whatever mark they had. tsGenerate_Click gets its own finally, so the list comes back as well.

Save progress needs its own total. With 5 rows ticked and 2 of them returning -1, saving currently reports 1/5, 2/5, 3/5 and then vanishes, which looks like a run that gave up. Setting curCount to checkOutParts.Count before the second pass gives 1/3, 2/3, 3/3, assuming each good electrode adds one part. The comment on the two counters says curCount stays the number of electrodes, so it has to change too.

Check Point has the same weakness on a smaller scale: an exception leaves the list disabled. Because CheckPoint moves the selection to the next ticked row and calls itself, the selected row is the one being checked when something throws, so the click handler can mark that row "X" and store the message. The handler catches only when there is a current electrode and a selected row. There is also a display gap: after a result of -1 the new text goes into ElectrodeErrorInfo, but tbErrorInformation is not updated there. Refreshing it in the handler's finally covers the negative result and the exception alike. I leave IsGenerated alone in this path, because a single check does not set it now and the chain to the next row reads it.

The mark and the row colour are set as a pair in several places, so one helper now does both, using two named marks. Loading uses it as well, and its result is the same "✓" on white. No new wording is needed, because failures show either the existing result text or the exception's own message. The form's callers only construct it and set MakeElectrodesPart and Electrodes, and existing tests drive tsGenerate, lvElectrodes and tsCheckPoint by name, so all of those names stay as they are.

A test should pin three rows where the middle one throws: two saves, two unticked "✓" rows, one ticked "X" row carrying the message, the list enabled and the progress window closed. A second should make one save throw and check that the right row fails and later saves still happen. A third should break the run from the progress call and check that unsaved rows stay ticked and their check-out parts are destroyed. For Check Point, a result of -1 and an exception should each leave the list enabled with the current text in the error tab.

@@ -31,11 +31,16 @@
         /// </summary>
         private ElectrodeInfoData curElectrodeInfo = null;
         /// <summary>
-        /// These progress counters are shared by both loops of GeneratePoint; curCount stays the
-        /// number of electrodes processed.
+        /// These progress counters are shared by both passes of GeneratePoint; curCount is the
+        /// number of ticked electrodes in the first and of check-out parts in the second.
         /// </summary>
         private int curIndex = 0;
         private int curCount = 0;
+        /// <summary>
+        /// The marks written to the state column by ShowRowState.
+        /// </summary>
+        private const string GeneratedMark = "✓";
+        private const string FailedMark = "X";
 
         #region Win From
 
@@ -170,8 +175,7 @@
                 if (null != eleInfo.CheckDatas)
                 {
                     eleInfo.IsGenerated = true;
-                    lvItem.SubItems[2].Text = "✓";
-                    lvItem.BackColor = Color.White;
+                    ShowRowState(lvItem, GeneratedMark);
                 }
                 else
                 {
@@ -307,8 +311,14 @@
             curDeleteCheckPoint();
             // The list is disabled while GeneratePoint runs and enabled again once it returns.
             lvElectrodes.Enabled = false;
-            GeneratePoint();
-            lvElectrodes.Enabled = true;
+            try
+            {
+                GeneratePoint();
+            }
+            finally
+            {
+                lvElectrodes.Enabled = true;
+            }
         }
 
         /// <summary>
@@ -325,101 +335,176 @@
             }
 
             var checkOutParts = new List<ElectrodeCheckPoint.ElectordeCheckPointPart>();
-            curIndex = 0;
-            // Example: ticking 5 rows out of 8 reports progress as 1/5 through 5/5.
-            curCount = needProcess.Count;
-            foreach (ListViewItem item in needProcess)
-            {
-                curIndex++;
-                var eleInfo = item.Tag as ElectrodeInfoData;
-                PublicForm.ProgressManager.SetProgress(ElectrodeExplorerRes.Check_Point, eleInfo.Attribute.Electorde_ID, curCount, curIndex);
-
+            // Remembers which parts each successful row added, so a save result reaches that row.
+            var generatedRows = new Dictionary<ListViewItem, List<ElectrodeCheckPoint.ElectordeCheckPointPart>>();
+            try
+            {
+                curIndex = 0;
+                // Example: ticking 5 rows out of 8 reports progress as 1/5 through 5/5.
+                curCount = needProcess.Count;
+                foreach (ListViewItem item in needProcess)
+                {
+                    curIndex++;
+                    var eleInfo = item.Tag as ElectrodeInfoData;
+                    PublicForm.ProgressManager.SetProgress(ElectrodeExplorerRes.Check_Point, eleInfo.Attribute.Electorde_ID, curCount, curIndex);
+                    var parts = GenerateRow(item, ref checkOutParts);
+                    if (null != parts)
+                    {
+                        generatedRows.Add(item, parts);
+                    }
+                }
+
+                //保存checkpoint到文件
+                curIndex = 0;
+                // Failed electrodes have nothing to save, so this pass has its own total.
+                curCount = checkOutParts.Count;
+                foreach (ListViewItem item in needProcess)
+                {
+                    if (generatedRows.ContainsKey(item))
+                    {
+                        SaveRow(item, generatedRows[item], checkOutParts);
+                    }
+                }
+            }
+            finally
+            {
+                // Parts are left here only when the run broke off before saving them.
+                foreach (var checkOutPart in checkOutParts.ToList())
+                {
+                    DestroyCheckOutPart(checkOutPart, checkOutParts);
+                }
+                ShowErrorInformation();
+                // Closes the shared progress window opened by the SetProgress calls.
+                PublicForm.ProgressManager.Close();
+                HideBarProgress();
+            }
+        }
+
+        /// <summary>
+        /// Generates the points of one row. Returns the check-out parts it added to the shared
+        /// list, or null when it failed; a failed row is already marked and its parts destroyed.
+        /// </summary>
+        private List<ElectrodeCheckPoint.ElectordeCheckPointPart> GenerateRow(ListViewItem item, ref List<ElectrodeCheckPoint.ElectordeCheckPointPart> checkOutParts)
+        {
+            var eleInfo = item.Tag as ElectrodeInfoData;
+            // Everything past this count was added for this electrode.
+            int partsBefore = checkOutParts.Count;
+            string errorInfo;
+            try
+            {
                 ((MtImsLibrary.ElectrodeAssemblyComponents)eleInfo.Attribute).DateModified = System.DateTime.Now;
                 Utils.PropertyTool.SetProperty(eleInfo.Attribute, eleInfo.ElectrodePart);
 
                 // Each part is made the display part before generation; unlike CheckPoint, the
                 // result of that call is not checked here.
                 Utils.PubTools.SetDisPlay(eleInfo.ElectrodePart);
-                // The count before the call shows whether this electrode added a part, so a
-                // failure can remove only that part.
-                int partsBefore = checkOutParts.Count;
                 // The stylus and manual check point come from the attribute. The list is passed by
                 // ref, so the call can add to it.
                 var rs = ElectrodeCheckPoint.ElectordeCheckPoint.CheckPointNoUI(eleInfo.ElectrodePart, eleInfo.Attribute.Probe_Stylus, eleInfo.Attribute.Manual_Check_Point, ref checkOutParts);
 
-                // The result text is kept whether the call succeeds or fails; the error tab shows
-                // it for the current electrode when the run ends.
-                eleInfo.ElectrodeErrorInfo = rs.ResultInfo;
+                errorInfo = rs.ResultInfo;
                 // Any negative result counts as a failure, and zero or a positive result counts as
-                // success.
-                if (rs.Result < 0)
-                {
-                    item.SubItems[2].Text = "X";
-                    item.BackColor = Color.Red;
-                    eleInfo.IsGenerated = false;
-
-                    if (checkOutParts.Count > partsBefore)
-                    {
-                        // A failure that appended this electrode's part to checkOutParts has that
-                        // entry destroyed and dropped, so failed electrodes are never saved below.
-                        var part = checkOutParts[checkOutParts.Count - 1];
-                        part.Destroy();
-                        checkOutParts.Remove(part);
-                    }
-                }
-                else
-                {
-                    // Successful rows are unchecked so the next Generate skips them; failed rows
-                    // stay checked and are retried.
-                    item.Checked = false;
-                    item.SubItems[2].Text = "✓";
-                    item.BackColor = Color.White;
-                    eleInfo.IsGenerated = true;
-                }
-            }
-
-            //保存checkpoint到文件
-            curIndex = 0;
-            // Saving runs only after every electrode has been generated. Each part is destroyed in
-            // finally even when saving throws, and a failed save marks its row as failed. Progress
-            // still counts against curCount, so with 5 processed and 2 failed it stops at 3/5.
-            foreach (var checkOutPart in checkOutParts)
+                // success. A successful row is marked by SaveRow, once its points are stored.
+                if (rs.Result >= 0)
+                {
+                    eleInfo.ElectrodeErrorInfo = errorInfo;
+                    return checkOutParts.Skip(partsBefore).ToList();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // An electrode that throws becomes a failed row, so the others still run.
+                errorInfo = ex.Message;
+            }
+
+            foreach (var part in checkOutParts.Skip(partsBefore).ToList())
+            {
+                DestroyCheckOutPart(part, checkOutParts);
+            }
+            MarkRowFailed(item, errorInfo);
+            return null;
+        }
+
+        /// <summary>
+        /// Saves and destroys the check-out parts of one row. The row counts as generated only
+        /// when all of them were saved.
+        /// </summary>
+        private void SaveRow(ListViewItem item, List<ElectrodeCheckPoint.ElectordeCheckPointPart> parts, List<ElectrodeCheckPoint.ElectordeCheckPointPart> checkOutParts)
+        {
+            bool saved = true;
+            foreach (var checkOutPart in parts)
             {
                 curIndex++;
                 PublicForm.ProgressManager.SetProgress(ElectrodeExplorerRes.Export_and_save_data, checkOutPart.EleAttribute.Electorde_ID, curCount, curIndex);
-                // The part is displayed before it is saved, as in the first loop.
-                Utils.PubTools.SetDisPlay(checkOutPart.DisplayPart);
                 try
                 {
+                    // The part is displayed before it is saved, as in GenerateRow.
+                    Utils.PubTools.SetDisPlay(checkOutPart.DisplayPart);
                     checkOutPart.SaveCheckPointToFile(cbUpload.Checked);
                 }
                 catch (System.Exception ex)
                 {
-                    // The row is found by matching its electrode part to the check-out part's
-                    // DisplayPart, then ticked again so the next Generate retries it.
-                    var item = needProcess.First(i => (i.Tag as ElectrodeInfoData).ElectrodePart == checkOutPart.DisplayPart);
-                    var eleInfo = item.Tag as ElectrodeInfoData;
-                    item.Checked = true;
-                    item.SubItems[2].Text = "X";
-                    item.BackColor = Color.Red;
-                    eleInfo.IsGenerated = false;
-                    eleInfo.ElectrodeErrorInfo = ex.Message;
-                }
-                finally
-                {
-                    checkOutPart.Destroy();
-                }
-            }
-
-            // The run may have changed the current electrode's result text, so the error tab is
-            // refreshed.
+                    saved = false;
+                    MarkRowFailed(item, ex.Message);
+                }
+                DestroyCheckOutPart(checkOutPart, checkOutParts);
+            }
+
+            if (saved)
+            {
+                // Unticked so the next Generate skips it; failed rows stay ticked and are retried.
+                item.Checked = false;
+                ((ElectrodeInfoData)item.Tag).IsGenerated = true;
+                ShowRowState(item, GeneratedMark);
+            }
+        }
+
+        /// <summary>
+        /// Takes the part off the shared list and destroys it. A failure to destroy is ignored,
+        /// so it cannot stop the electrodes still waiting.
+        /// </summary>
+        private void DestroyCheckOutPart(ElectrodeCheckPoint.ElectordeCheckPointPart part, List<ElectrodeCheckPoint.ElectordeCheckPointPart> checkOutParts)
+        {
+            checkOutParts.Remove(part);
+            try
+            {
+                part.Destroy();
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Records a failed batch result; the row is left ticked so the next Generate retries it.
+        /// </summary>
+        private void MarkRowFailed(ListViewItem item, string errorInfo)
+        {
+            var eleInfo = item.Tag as ElectrodeInfoData;
+            eleInfo.IsGenerated = false;
+            eleInfo.ElectrodeErrorInfo = errorInfo;
+            item.Checked = true;
+            ShowRowState(item, FailedMark);
+        }
+
+        /// <summary>
+        /// Writes the state mark and its matching row colour.
+        /// </summary>
+        private void ShowRowState(ListViewItem item, string mark)
+        {
+            item.SubItems[2].Text = mark;
+            item.BackColor = mark == FailedMark ? Color.Red : Color.White;
+        }
+
+        /// <summary>
+        /// Refreshes the error tab, since a run may have changed the current electrode's text.
+        /// </summary>
+        private void ShowErrorInformation()
+        {
             if (null != curElectrodeInfo)
             {
                 tbErrorInformation.Text = curElectrodeInfo.ElectrodeErrorInfo;
             }
-            // Closes the shared progress window opened by the SetProgress calls.
-            PublicForm.ProgressManager.Close();
-            HideBarProgress();
         }
 
         /// <summary>
@@ -510,8 +595,22 @@
             // the list around the check.
             curDeleteCheckPoint();
             lvElectrodes.Enabled = false;
-            CheckPoint();
-            lvElectrodes.Enabled = true;
+            try
+            {
+                CheckPoint();
+            }
+            catch (System.Exception ex) when (null != curElectrodeInfo && lvElectrodes.SelectedItems.Count > 0)
+            {
+                // CheckPoint moves the selection along with the current electrode, so the
+                // selected row is the one whose check threw.
+                curElectrodeInfo.ElectrodeErrorInfo = ex.Message;
+                ShowRowState(lvElectrodes.SelectedItems[0], FailedMark);
+            }
+            finally
+            {
+                ShowErrorInformation();
+                lvElectrodes.Enabled = true;
+            }
         }
 
         private void CheckPoint()
@@ -543,8 +642,7 @@
                 curElectrodeInfo.ElectrodeErrorInfo = rs.ResultInfo;
                 if (rs.Result == 1)
                 {
-                    item.SubItems[2].Text = "✓";
-                    item.BackColor = Color.White;
+                    ShowRowState(item, GeneratedMark);
                     int index = lvElectrodes.Items.IndexOf(item);
                     lvElectrodes.Items[index].Selected = false;
                     // Deselecting and selecting raise SelectedIndexChanged, which resets
@@ -571,9 +669,8 @@
                 }
                 else if (rs.Result == -1)
                 {
-                    // A failed row stays selected, so its error text stays in the detail panel.
-                    item.SubItems[2].Text = "X";
-                    item.BackColor = Color.Red;
+                    // A failed row stays selected, so tsCheckPoint_Click shows its error text.
+                    ShowRowState(item, FailedMark);
                 }
             }
         }
